In a chocobo battle, if one of the battle's monsters is missing from the monster table, it is left out, but the gap it leaves breaks the battle's layout. Every later monster keeps its original slot, so the enemy list and the battle's slots no longer line up. The empty slot still holds its initial value, and the last real monster sits one slot further along. The battle should instead come out as if the missing monster had never been listed: the remaining enemies fill the slots in order from the first, each at its own list entry and each in its own place.

SetChocoboMonster builds battle 0 from a chocobo battle row. It walks battle.Monster until it reaches the end of the row, ENEMY_MAX or a monster id of 0. For each monster it keeps, it adds one entry to GameResData.questMonsterDataList and one to GameResData.enemyPosData. It then writes the new entry's index into battleData.enemyId[i] and battleData.positionId[i], where i is the monster's index in the battle row. A monster id with no entry in MasterData.UnitMonsterData is skipped with a plain continue, and that is the problem.

After a skip, i keeps counting source monsters, while the list counts only the monsters that were kept. The slot for the skipped monster is never written, so it keeps whatever value it had when the QuestBattleData was created, probably 0, which would make it a second copy of the first enemy. Every later slot is shifted by one against the list. The number of real enemies is questMonsterDataList.Count, but the filled slots now run past that count. A battle that probably reads slots 0 to Count-1 would read the hole and never reach the last enemy. The comment "enemy i at entry i" describes exactly the layout that the skip breaks.

Take a row with Monster = {101, 999, 102, 0, ...}, where 999 has no table entry. Today the list holds 101 and 102. enemyId[0] and positionId[0] are 0, slot 1 is never written, and enemyId[2] and positionId[2] are 1. That gives two entries spread over three slots with a hole in the middle. After the fix, the list is the same, but enemyId[0] and positionId[0] are 0 and enemyId[1] and positionId[1] are 1. Slot 2 stays unwritten, just as every slot after the last monster already does when a row is shorter than ENEMY_MAX. A row with no unknown monsters comes out exactly as it does now, because the slot and i then step together.

The fix is a separate slot counter that only advances when a monster is actually added, and both arrays are written at that slot. I considered writing something into the skipped slot instead, but nothing sensible fits: any index points at a real enemy, and the file has no "empty" marker for enemyId. I also considered rejecting the whole battle when any monster is missing, but that turns one bad table entry into a battle that never starts. Compacting matches what the skip already intends, which is to leave the monster out.

The place lookup has to stay tied to the source index. battle.Position[i] belongs to the battle's i-th monster, not to whichever slot that monster ends up in. In the example, 102 must still take battle.Position[2], and it does, because the lookup keeps using i. Only the two slot writes move to the counter. I will add a short comment at the lookup so nobody later "fixes" it to the slot.

The slot counter can never run past the arrays. It starts at 0 and advances at most once per pass of a loop bounded by num, which is at most ENEMY_MAX. So slot never exceeds i, and any index valid for i today is valid for slot. The values written stay questMonsterDataList.Count and enemyPosData.Count as before. Those equal slot at the moment of writing, but keeping the Count form keeps the link between a slot and its list entry explicit.

The element copy and the dropData carry-over are untouched. The element loop copies battle.Element by its own index and does not depend on the monster slots. Whether dropData is laid out per enemy slot is something I would still have to check in the battle code. Nothing in this method indexes it by monster, so I leave it alone. The comment above the loop needs rewriting, since "enemy i at entry i" stops being true of the source index.

A test should build a battle row with an unknown monster id in the middle and check three things. The list and slots should be dense, with enemyId[k] == k and positionId[k] == k for k below the list's count. Each kept monster should take the place from its own position in the row. A row without unknown monsters should give the same enemyId, positionId and positions as before.

@@ -28,21 +28,30 @@
 		battleData.kind = battle.Kind;
 		battleData.sortType = battle.SortType;
 		battleData.gil = battle.Gil;
-		// The battle's monsters (from the monster table) make the monster list and their places,
-		// enemy i at entry i; a monster id 0 ends the list.
+		// The battle's monsters (from the monster table) make the monster list and their places.
+		// The enemies fill the battle's slots in order from slot 0 with no gaps, slot n at entry n:
+		// a monster that is not in the monster table is left out and the next monster takes its slot.
+		// A monster id 0 ends the list.
 		GameResData.questMonsterDataList = new List<GameResData.QuestMonsterParam>();
 		GameResData.enemyPosData = new List<GameResData.EnemyPositionData>();
 		int num = battle.Monster != null ? Mathf.Min(battle.Monster.Length, GameResData.QuestBattleData.ENEMY_MAX) : 0;
+		// i walks the battle's monsters, slot the battle's enemy slots; they part once a monster is left out.
+		int slot = 0;
 		for (int i = 0; i < num && battle.Monster[i] != 0; i++)
 		{
 			int monsterId = battle.Monster[i];
-			if (MasterData.UnitMonsterData == null || !MasterData.UnitMonsterData.ContainsKey(monsterId)) continue;
+			if (MasterData.UnitMonsterData == null || !MasterData.UnitMonsterData.ContainsKey(monsterId))
+			{
+				// Left out: its slot goes to the next monster.
+				continue;
+			}
 			GameResData.QuestMonsterParam monster = new GameResData.QuestMonsterParam();
 			monster.grapId = monsterId;
 			monster.maxHp = monster.hp = MasterData.UnitMonsterData[monsterId].HP;
-			battleData.enemyId[i] = GameResData.questMonsterDataList.Count;
+			battleData.enemyId[slot] = GameResData.questMonsterDataList.Count;
 			GameResData.questMonsterDataList.Add(monster);
 			GameResData.EnemyPositionData position = new GameResData.EnemyPositionData();
+			// The place belongs to the battle's own monster i, not to the slot it ends up in.
 			// A place not in the table is place 1.
 			Dictionary<int, m_battle_monster_position> places = MasterData.BattleMonsterPositionData;
 			int positionId = battle.Position != null && i < battle.Position.Length ? battle.Position[i] : 1;
@@ -52,8 +61,9 @@
 				position.x = places[positionId].PosX;
 				position.y = places[positionId].PosY;
 			}
-			battleData.positionId[i] = GameResData.enemyPosData.Count;
+			battleData.positionId[slot] = GameResData.enemyPosData.Count;
 			GameResData.enemyPosData.Add(position);
+			slot++;
 		}
 		for (int i = 0; battle.Element != null && i < battle.Element.Length && i < battleData.element.Length; i++)
 		{
